A reward bundle's TotalReward leaves out Iron, MinePower and ElitePoint, so a screen that wants to show those rewards cannot size its layout from it. Let callers ask for a count that covers them too, while existing calls keep getting today's number.

TotalReward walks the reward kinds and adds one for each nonzero field. Its own comment says the count covers ten fields and that Iron, MinePower and ElitePoint are left out, along with ItemCount and CardCount. The two count fields belong outside, because they only say how many of an item or card are granted. The other three are rewards in their own right, and a bundle that carries them has no way to report them through this method.

Simply counting them always would be the shortest route, but it would change the answer for code that already relies on it. PVEStageRewardNode calls reward.TotalReward() with no argument, and it probably uses the number to lay out icons, so a larger count could leave gaps for kinds it does not draw. I therefore make the wider count an opt-in through an optional bool that defaults to false. A separate method would have to repeat the whole chain of checks or wrap it, whereas a parameter keeps one tally with one set of rules.

Take a bundle with Exp 50, Iron 200 and ElitePoint 5 and everything else zero. Today the method returns 1, since only Exp is tested. Afterwards the plain call still returns 1, and passing true returns 3. With ItemID 7 and ItemCount 4 the result is 1 either way, because the quantity is never a kind. The new checks use != 0 like the existing ones, so a negative Iron counts when the wider tally is requested.

The comment has to state when the three kinds are included, otherwise it would be false for the wider call. A test should pin the default result for a bundle holding only Iron, MinePower and ElitePoint at 0 and the wider result at 3, plus equal results for a bundle without them. The compiled signature does change, so any separately built caller needs a rebuild, and if this type is exported to Lua its binding probably needs regenerating; that still has to be checked.

@@ -61,11 +61,12 @@
 
 		/// <summary>
 		/// Counts the nonzero reward kinds among ten fields: Exp, Coin, Ingot, ItemID, CardID,
-		/// SkillPoint, BlackDiamond, Photo, Soul and Fragment. ItemCount, CardCount, Iron,
-		/// MinePower and ElitePoint are not counted. Example: Exp 50, Coin 0, CardID 3 and Soul 10
+		/// SkillPoint, BlackDiamond, Photo, Soul and Fragment. Iron, MinePower and ElitePoint are
+		/// counted only when allKinds is true; ItemCount and CardCount are never counted.
+		/// Example: Exp 50, Coin 0, CardID 3 and Soul 10
 		/// give 3. Negative values count as well, since only != 0 is tested.
 		/// </summary>
-		public int TotalReward()
+		public int TotalReward(bool allKinds = false)
 		{
 			int count = 0;
 			if (Exp != 0)
@@ -114,6 +115,21 @@
 			}
 
 			if (Fragment != 0)
+			{
+				count++;
+			}
+
+			if (allKinds && Iron != 0)
+			{
+				count++;
+			}
+
+			if (allKinds && MinePower != 0)
+			{
+				count++;
+			}
+
+			if (allKinds && ElitePoint != 0)
 			{
 				count++;
 			}
